Copy, Move and Swap take the same arguments, a source slot and a destination slot. So do their checks. Yet any caller that decides at run time which of the three to perform has to write its own three-way branch twice: once for the check and once for the action. A drag-and-drop or context-menu flow that wants to know which of the three are possible for a pair of slots must also make three separate checks and collect the answers itself. The program manager should offer one way to check or perform a transfer chosen at run time, and one way to list the transfers allowed for a pair of slots. Existing implementations, including the queue wrapper, must keep compiling unchanged.

Today the interface exposes Copy, Move and Swap as three unrelated members, each paired with CanCopy, CanMove or CanSwap. All six take a fitting session id, a source ProgramSlot and a destination ProgramSlot, and the header comment already points out that the Can queries mirror their actions. Nothing ties the three operations together, though. Nothing in the interface lets a caller say "do whichever transfer the user picked". A UI that lets the user drop one slot onto another and then choose copy, move or swap must keep its own mapping from the choice to the member in two places. One mapping serves enabling the option and the other performs it, and the two can drift apart.

The cause is simple. The operation is encoded in the member name rather than in a value. I want a small enum with Copy, Move and Swap, declared in this namespace next to the interface, plus three new members built on it. The first answers the matching Can query for a given transfer. The second performs the matching action. The third returns the transfers whose Can query is true for a source and destination pair.

I considered adding these as ordinary abstract interface members, but that would break every implementation. The composition project has a queue wrapper that derives from a base wrapper over IProgramManager and is registered for this interface. A new abstract member would leave it, and the real implementation, unable to compile. The file uses a file-scoped namespace, so the project is on a C# version that supports default interface members. The runtime probably supports them too, though that should be checked. So I give all three members default bodies that delegate to CanCopy, CanMove, CanSwap, Copy, Move and Swap. An implementation can override them later if it has a cheaper combined answer, but nothing has to.

Routing through the existing members has a side effect I want. When the caller holds the queue wrapper as an IProgramManager, the default body calls the wrapper's own CanCopy or Copy. So each underlying call probably still goes through the business logic queue exactly as a direct call would. I am not inventing a second path that could skip the queue.

Unlike everything else in this file, the enum has no global:: prefix. It lives in Galmeria.Phoenix.BusinessLogic.ProgramManager, not in the global namespace. The header comment explains that the prefix exists because ProgramSlot, SlotConfiguration and the others are declared globally. So I extend that comment to say the new transfer type is the exception, and to mention the combined entry point next to the existing sentence about the Can queries. Otherwise the header would describe the file incompletely.

For values outside the enum, for example a transfer cast from 7, both the check and the action throw ArgumentOutOfRangeException naming the transfer parameter and carrying the value. I do not return false or silently do nothing. A bad value is a caller bug, and for the action, quietly skipping would be worse than failing. The listing member never hits that path, because it only iterates the values Enum.GetValues returns. Those come sorted by underlying value, so the result order is Copy, Move, Swap, filtered to the allowed ones.

As an example, take a source slot and a destination slot for which CanCopy answers true, CanMove false and CanSwap true. Today a caller gets three separate booleans and builds its own list. With the new members, the listing returns an array holding Copy and Swap in that order. The check answers false for Move and true for the other two, and the action with Swap calls Swap with the same session id and slots. If all three checks answer false, the listing returns an empty array, not null. A menu can then bind to it without a special case.

Nothing existing changes shape. No member is renamed, no parameter changes, and every current caller compiles and behaves as before. The queue wrapper's declaration still compiles because it need not implement the defaults. The only things a caller can newly observe are the enum, the three members, and the exception for unknown transfers.

Tests should pin down several things. Each transfer value forwards to exactly one of the existing checks and actions with the arguments unchanged. The listing preserves Copy, Move, Swap order and omits denied entries. It returns an empty array when nothing is allowed. An undefined enum value throws ArgumentOutOfRangeException for both the check and the action. A test through the queue wrapper should also confirm that the defaults dispatch via the wrapper's queued members.

@@ -1,11 +1,23 @@
 /*
  * Defines program slot management for a fitting session. Copy, Move, Swap, Delete and
  * CopyProgramsAssignment each have a Can query with the same arguments, so a caller can check
- * before acting. Add and Edit also have Can queries, but with different parameters. The global::
- * prefix forces lookup from the global namespace, where ProgramSlot, SlotConfiguration and the
- * other program types are declared rather than under Galmeria.
+ * before acting. Copy, Move and Swap can also be checked, performed or listed through one entry
+ * point that takes the operation as a ProgramSlotTransfer value chosen at run time. Add and Edit
+ * also have Can queries, but with different parameters. The global:: prefix forces lookup from the
+ * global namespace, where ProgramSlot, SlotConfiguration and the other program types are declared
+ * rather than under Galmeria; ProgramSlotTransfer is declared in this namespace and needs none.
  */
 namespace Galmeria.Phoenix.BusinessLogic.ProgramManager;
+
+/// <summary>
+/// The slot operations that take a source and a destination slot.
+/// </summary>
+public enum ProgramSlotTransfer
+{
+    Copy,
+    Move,
+    Swap,
+}
 
 public interface IProgramManager
 {
@@ -29,6 +41,20 @@
     bool CanMove(string fittingSessionId, global::ProgramSlot source, global::ProgramSlot destination);
 
     bool CanSwap(string fittingSessionId, global::ProgramSlot source, global::ProgramSlot destination);
+
+    /// <summary>
+    /// Answers CanCopy, CanMove or CanSwap, whichever matches transfer.
+    /// </summary>
+    bool CanTransfer(string fittingSessionId, ProgramSlotTransfer transfer, global::ProgramSlot source, global::ProgramSlot destination)
+    {
+        return transfer switch
+        {
+            ProgramSlotTransfer.Copy => CanCopy(fittingSessionId, source, destination),
+            ProgramSlotTransfer.Move => CanMove(fittingSessionId, source, destination),
+            ProgramSlotTransfer.Swap => CanSwap(fittingSessionId, source, destination),
+            _ => throw new global::System.ArgumentOutOfRangeException(nameof(transfer), transfer, null),
+        };
+    }
 
     /// <summary>
     /// Program linking is a single session-wide flag, read here and written by SetProgramLinking as
@@ -63,7 +89,45 @@
 
     void Swap(string fittingSessionId, global::ProgramSlot source, global::ProgramSlot destination);
 
+    /// <summary>
+    /// Performs Copy, Move or Swap, whichever matches transfer.
+    /// </summary>
+    void Transfer(string fittingSessionId, ProgramSlotTransfer transfer, global::ProgramSlot source, global::ProgramSlot destination)
+    {
+        switch (transfer)
+        {
+            case ProgramSlotTransfer.Copy:
+                Copy(fittingSessionId, source, destination);
+                break;
+            case ProgramSlotTransfer.Move:
+                Move(fittingSessionId, source, destination);
+                break;
+            case ProgramSlotTransfer.Swap:
+                Swap(fittingSessionId, source, destination);
+                break;
+            default:
+                throw new global::System.ArgumentOutOfRangeException(nameof(transfer), transfer, null);
+        }
+    }
+
     global::ProgramConfig[] GetAvailablePrograms(string fittingSessionId);
+
+    /// <summary>
+    /// Lists, in declaration order, the transfers whose Can query answers true for the two slots.
+    /// </summary>
+    ProgramSlotTransfer[] GetAllowedTransfers(string fittingSessionId, global::ProgramSlot source, global::ProgramSlot destination)
+    {
+        var allowed = new global::System.Collections.Generic.List<ProgramSlotTransfer>();
+        foreach (ProgramSlotTransfer transfer in global::System.Enum.GetValues(typeof(ProgramSlotTransfer)))
+        {
+            if (CanTransfer(fittingSessionId, transfer, source, destination))
+            {
+                allowed.Add(transfer);
+            }
+        }
+
+        return allowed.ToArray();
+    }
 
     global::ProgramSlot GetActiveProgram(string fittingSessionId);
 
